All of the import-list checks sit in one test that seeds 25 rows and then pages, searches, deletes and clears in a single sequence. When an early assertion fails, every later one is skipped, so one paging fault hides the state of search, delete and clear. Several behaviours are only half checked. Paging back to the first page is never tried, and a search that matches nothing is never tried. Nothing confirms that deleting a row leaves its neighbours in place, or that the list stops showing rows after a clear. Each list behaviour should be its own test, with these gaps covered.

Today `ListSearchesPagesDeletesAndClears` does everything in a row. It makes a tag with `Unique("pg")`, inserts 25 rows whose 证书编号 runs from the tag with -00 to the tag with -24 and whose 仪器编号 runs from qq, the tag and 0 up to qq, the tag and 24. It loads the list and moves to Page$2. Then it searches twice, deletes the -07 row through `AdminManageTests.DeleteTarget`, and presses Button2 to clear the table. Each step works on whatever page state the step before left behind.

The cost of that shape is plain. xUnit stops a test at its first failing assertion. So if the Page$2 postback ever returns the wrong page, the test reports a paging failure and says nothing about search, delete or clear. A reader cannot tell whether those still work. Each later step also inherits the page of the one before it. The delete only finds the -07 link because the 仪器编号 search happened to leave that row alone on the page.

I want four facts instead: paging, searching, deleting and clearing. Each gets its own rows. The 25-row insert loop therefore moves into a helper, `Seed`, which takes a prefix, inserts the same rows with the same zero-padded certificate suffixes and unpadded QQ values, and returns the tag. Keeping the exact row shape matters, because every existing comment about what a keyword matches rests on it. With the helper, the paging test uses `Seed("pg")`, the search test `Seed("sr")`, the delete test `Seed("dl")` and the clear test `Seed("cl")`. No test depends on rows another test made. That fits the file header's rule, which I extend with one clause naming `Seed`.

Splitting is safe against the clear test. Tests in one class run one after another, not in parallel. The clear test empties the table, but every other test seeds and reads its rows inside its own body. Whichever order the runner picks, no test finds its own rows already gone. The header already warns that no test may count on leftovers, and that stays true.

For paging, I keep the existing checks exactly: -24 on the first load, -04 absent, then Page$2 showing -04 and not -24. I add a Page$1 postback to the same `InformGridView` target and check that -24 is back and -04 is gone again. That catches a pager that moves forward but never returns, which nothing tests now. The ordering assumption is the one the current test already makes, so the new check adds no new risk.

For searching, the first keyword is the tag followed by -1. With a tag such as sr1a2b3c4d, the keyword sr1a2b3c4d-1 appears inside sr1a2b3c4d-10 through sr1a2b3c4d-19. It does not appear in sr1a2b3c4d-23 or in sr1a2b3c4d-01, where the 0 sits between the dash and the 1. Today only -13 is checked as present and -23 as absent. I check all ten of -10 to -19 in a loop, which still covers -13, and add -01 as absent. The zero-padded row is the likeliest false hit if the search ever matched on digits instead of on the substring. Ten matches should fit on one page. The pager keeps -24 on its first page but puts -04 only on its second, so its size is probably above ten.

The 仪器编号 search stays as written: qq, the tag and 7 matches only i=7's value, because the value for 17 has a 1 between the tag and the 7. So -07 shows and -08 does not.

I also add the empty case. No suffix begins with 9, so the tag followed by -9 matches none of the seeded rows. I cannot assert that the tag followed by a dash is absent, because the Keyword textbox probably echoes the typed value back into the page, and that value contains it. Instead I assert that the tag followed by -0, by -1 and by -2 are all absent. Together those cover every seeded suffix, and none is a substring of the echoed keyword.

For deleting, the new test seeds its rows, runs the same 仪器编号 search for qq, the tag and 7 to bring -07 onto the page, and posts back to the target that `AdminManageTests.DeleteTarget` finds. That helper is called the same way as today. The existing check that no row with -07 remains stays. What is missing is proof that the delete was narrow. A handler that removed every matching or every tagged row would pass today. So I count rows whose 证书编号 matches the tag followed by -% with a like query and expect 24, and I check that -17 still has exactly one row. The tag is the prefix plus eight hex characters, so it holds no % or _ that would upset the pattern, and the dash means nothing in a like.

For clearing, the assertion that the whole table counts zero after Button2 stays word for word, with its comment. Before pressing Button2 I insert one unrelated row under another unique certificate number. That way the clear is shown to remove rows that are not part of the seeded set, which is what the comment promises. I also check -24 on the first load, so the clear visibly starts from a populated list. After the clear I open a fresh list with `List()` and assert that the tag followed by a dash appears nowhere. I reload instead of reading the postback's HTML because I am not sure the page rebinds its grid after Button2. A fresh load tests what a user sees next, which is the point. No keyword is typed on that fresh page, so the tag cannot be echoed into it.

This takes the place of one method. The name `ListSearchesPagesDeletesAndClears` goes away, but nothing outside the file should call a test method, so no caller is affected. `List`, `Ticket` and `Unique` keep their signatures. The registration-locked tests, including the edit and add link test and the locked-page theory, are left exactly as they are.

I considered keeping one method and wrapping the steps, or turning the steps into a theory. A theory would need shared seeded state or a switch inside one body, which is harder to read than four short facts. Separate facts also fit how the rest of the file is built, with one behaviour per test.

Every check the old method made still exists, in one of the four new tests, with the same values: -24, -04, -13 through the loop, -23, -07, -08, the zero count for -07, and the zero count for the table. The additions are the page-back check, the full -10 to -19 range, the -01 exclusion, the no-match search, the surviving 24 rows and -17 after a delete, the foreign row removed by the clear, and an empty list after the clear.

@@ -2,8 +2,8 @@
  * Covers the agent-record admin pages: the ticket form that adds and edits SongJianYiqi rows, the
  * import list with its paging, search, delete and clear, and the pages locked behind registration.
  * Ticket fills every field of the form, so a test can post it whole or blank one field. List opens
- * Import_List.aspx for a signed-in admin. The clear test empties the whole table, so no test may
- * count on rows another test left.
+ * Import_List.aspx for a signed-in admin, and Seed gives each list test 25 rows of its own tag. The
+ * clear test empties the whole table, so no test may count on rows another test left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         var b = new Browser().SignIn();
         b.Get("/adminwebfolder/Import_List.aspx?infoClasses=5");
         return b;
+    }
+
+    /// <summary>
+    /// Inserts 25 list rows for a fresh tag and returns the tag. Suffixes run from 00 to 24,
+    /// zero-padded, while the QQ values run from qq, the tag and 0 to qq, the tag and 24, unpadded.
+    /// </summary>
+    private static string Seed(string prefix)
+    {
+        string tag = Unique(prefix);
+        for (int i = 0; i < 25; i++)
+            Db.Exec("insert into SongJianYiqi (证书编号,单位名称,姓名,性别,仪器编号,发证机构,日期,鉴定结果) values (?1,'店','钻','级',?2,'品','2026-01-01 00:00:00','结')", tag + "-" + i.ToString("00"), "qq" + tag + i);
+        return tag;
     }
 
     [Fact]
@@ -97,13 +109,9 @@
     }
 
     [Fact]
-    public void ListSearchesPagesDeletesAndClears()
-    {
-        string tag = Unique("pg");
-        // Suffixes run from 00 to 24, zero-padded, while the QQ values run from the tag with 0 to
-        // the tag with 24, unpadded.
-        for (int i = 0; i < 25; i++)
-            Db.Exec("insert into SongJianYiqi (证书编号,单位名称,姓名,性别,仪器编号,发证机构,日期,鉴定结果) values (?1,'店','钻','级',?2,'品','2026-01-01 00:00:00','结')", tag + "-" + i.ToString("00"), "qq" + tag + i);
+    public void ListPagesForwardAndBack()
+    {
+        string tag = Seed("pg");
         var b = List();
         Assert.Contains(tag + "-24", b.Html);
         Assert.DoesNotContain(tag + "-04", b.Html);
@@ -112,25 +120,65 @@
         b.PostBack(new Dictionary<string, string> { ["__EVENTARGUMENT"] = "Page$2" }, "InformGridView");
         Assert.Contains(tag + "-04", b.Html);
         Assert.DoesNotContain(tag + "-24", b.Html);
-
-        // The keyword, the tag followed by -1, matches -10 to -19 but not -23, whose text never
-        // contains it.
+        // Page$1 goes back to the first page, where -24 shows again and -04 does not.
+        b.PostBack(new Dictionary<string, string> { ["__EVENTARGUMENT"] = "Page$1" }, "InformGridView");
+        Assert.Contains(tag + "-24", b.Html);
+        Assert.DoesNotContain(tag + "-04", b.Html);
+    }
+
+    [Fact]
+    public void ListSearchesByCertificateAndQq()
+    {
+        string tag = Seed("sr");
+        var b = List();
+        // The keyword, the tag followed by -1, matches -10 to -19 but not -23 or -01, whose text
+        // never contains it.
         b.PostBack(new Dictionary<string, string> { ["ddlFields"] = "证书编号", ["Keyword"] = tag + "-1", ["Button1"] = "搜索" });
-        Assert.Contains(tag + "-13", b.Html);
+        for (int i = 10; i < 20; i++)
+            Assert.Contains(tag + "-" + i, b.Html);
         Assert.DoesNotContain(tag + "-23", b.Html);
+        Assert.DoesNotContain(tag + "-01", b.Html);
         // Only i=7's value contains qq, the tag and 7, since the value for 17 has a 1 right after
         // the tag, so -07 shows and -08 doesn't.
         b.PostBack(new Dictionary<string, string> { ["ddlFields"] = "仪器编号", ["Keyword"] = "qq" + tag + "7", ["Button1"] = "搜索" });
         Assert.Contains(tag + "-07", b.Html);
         Assert.DoesNotContain(tag + "-08", b.Html);
 
-        // The -07 row's delete link is found with the helper from AdminManageTests.
+        // No suffix starts with 9, so the tag followed by -9 matches none of the seeded rows; the
+        // keyword box echoes the tag followed by -9, so the checks look for -0, -1 and -2 instead.
+        b.PostBack(new Dictionary<string, string> { ["ddlFields"] = "证书编号", ["Keyword"] = tag + "-9", ["Button1"] = "搜索" });
+        Assert.DoesNotContain(tag + "-0", b.Html);
+        Assert.DoesNotContain(tag + "-1", b.Html);
+        Assert.DoesNotContain(tag + "-2", b.Html);
+    }
+
+    [Fact]
+    public void ListDeletesOnlyTheChosenRow()
+    {
+        string tag = Seed("dl");
+        var b = List();
+        // Searching for qq, the tag and 7 puts the -07 row on the page, and its delete link is found
+        // with the helper from AdminManageTests.
+        b.PostBack(new Dictionary<string, string> { ["ddlFields"] = "仪器编号", ["Keyword"] = "qq" + tag + "7", ["Button1"] = "搜索" });
         b.PostBack(new Dictionary<string, string>(), AdminManageTests.DeleteTarget(b.Html, tag + "-07"));
         Assert.Equal("0", Db.Exec("select count(*) from SongJianYiqi where 证书编号=?1", tag + "-07"));
-
+        // The other 24 seeded rows, -17 among them, must survive the delete.
+        Assert.Equal("24", Db.Exec("select count(*) from SongJianYiqi where 证书编号 like ?1", tag + "-%"));
+        Assert.Equal("1", Db.Exec("select count(*) from SongJianYiqi where 证书编号=?1", tag + "-17"));
+    }
+
+    [Fact]
+    public void ListClearEmptiesTheWholeTable()
+    {
+        string tag = Seed("cl");
+        Db.Exec("insert into SongJianYiqi (证书编号,日期) values (?1,'2026-01-01 00:00:00')", Unique("other"));
+        var b = List();
+        Assert.Contains(tag + "-24", b.Html);
         b.PostBack(new Dictionary<string, string> { ["Button2"] = "清空证书" });
         // 清空证书 must empty the whole table, rows of other tests included.
         Assert.Equal("0", Db.Exec("select count(*) from SongJianYiqi"));
+        // A fresh load of the list must show none of the cleared rows.
+        Assert.DoesNotContain(tag + "-", List().Html);
     }
 
     [Fact]
